Once a support specialist is attached to a squad, it stays there for as long as the unit it guards remains in any forward squad. If three supports join the first assault squad and a second squad forms later, the second gets none until an anchor drops out, so the bot fights with one crowded squad and one unsupported squad. Mods should be able to opt in, from the rules, to having supports spread out gradually as squads change, without mass reshuffles or supports bouncing back and forth. Rules that do not opt in must behave exactly as they do today.

The module balances supports only when it picks a new target. At that moment it orders the forward groups by how many current assignments point at their members, then by distance to the group's centre, then by the first ActorID. A support without a valid anchor therefore goes to the least covered squad, which is the right instinct. The trouble is that this choice is effectively made once.

The cause sits just above the selection. If the anchor is alive, owned by the player and still in `forwardMembers`, the loop at most reissues Guard to an idle support and then hits `continue`. Nothing compares how well the support's squad is covered with how well the others are. `forwardMembers.Contains(anchor)` is true for a member of any forward group, so an overcrowded squad is as good a reason to stay as an empty one.

Take supports 10, 11 and 12, all guarding unit 20 in squad A, and then squad B forms with unit 30 as its only member. Under the present lines each of the three finds its anchor valid and continues, so coverage is three for A and zero for B, and it stays that way at every later decision while 20 survives in a forward group. The balancing order never runs for them, because nobody needs a new target.

The obvious alternative is to loosen the keep condition, so that a support in a crowded squad falls through to normal selection. I don't like that. The support's own assignment is still in the map while the groups are being counted, and several supports in one pass could each decide to leave. It would also mix the question of whether an anchor is valid with whether it is well placed, and the keep rule is easy to reason about today because it answers only the first.

So I prefer a separate step after the loop. By then every support that needed a target has been given one, and the counts reflect the whole decision. `Rebalance` ranks the groups by coverage, compares the fullest with the thinnest, and if the difference reaches a configured gap it moves exactly one support. Limiting it to one per decision makes the spread gradual, which matters because a specialist crossing the map is exposed, and I don't want half a squad's support walking at once.

The gap needs a floor of two. Moving a support between squads whose counts differ by one just swaps which squad is ahead, and the next decision could swap them back. With a difference of at least two, the two squads involved always end up closer together, or exactly exchanged never, so for stable squads the process stops by itself. I treat any `RebalanceGap` below 2 as off, and the default is 0, which gives a single setting that is both the switch and the threshold.

Running the example with a gap of 2: `Coverage` gives A three and B zero, the difference of three is enough, and one support is sent to unit 30. The counts become two and one. At the next decision the difference is one, below the gap, and the method returns without an order. Starting from four and zero, it goes to three and one, then two and two, then stops. With a gap of 3, four and zero becomes three and one and rests there, which is the slack a mod author asked for by choosing that number.

Which support moves also matters. I pick the one assigned to the fullest squad that stands nearest the thinnest squad's centre, with ActorID as the tie-break. If 10, 11 and 12 stand at increasing distance from B, then 10 goes. This keeps the trip short and the result deterministic, in the same spirit as the distance and ActorID ordering the module already uses.

The unit to guard inside the chosen squad should be the same one a fresh assignment would get: nearest the centre, preferring units whose build queue includes Infantry. That logic is currently inline in the loop, and copying it would invite the two paths to drift apart. I pull it into `PickMember`, the group ordering into `PickGroup`, and the assignment count into `Coverage`. The ordering keys and tie-breaks are unchanged, and the home fallback stays in the loop with its own ordering and its null result when there is no building.

I checked whether one support could be attached by the loop and then moved in the same decision. A fresh attachment always goes to a group with the lowest count, so straight afterwards that group is at most one ahead of any other, and counts only grow while the loop runs. A support attached in this decision therefore cannot sit in a squad that is two ahead. An idle support with a valid anchor can be sent Guard again by the loop and then be the one that moves. It receives two unqueued Guard orders, the later one is meant to win, and both count in `OrdersIssued`. That is rare and harmless enough that I won't add bookkeeping for it.

Choosing the mover with `First` needs every counted assignment to belong to a support in the array. The header describes the module dropping assignments for supports that are no longer eligible before it decides anything, so a squad with two or more counted assignments always has a candidate. With no forward squads, or only one, there is nothing to balance and the step returns early, which leaves supports parked at a home building alone.

Defaults deserve care because other parts of the program read this module closely. A fixture bounds `OrdersIssued` at four per support, and a release check compares `Assignments` after a restore with what was expected. With the gap at 0 the new step returns before it counts anything, so neither sees a difference. The step also keeps no state between decisions, so the saved game needs no new node.

A few comments have to follow. The note on keeping an anchor should say that only the later step moves a support off a valid one, the note in `Guard` should say that the recorded anchor feeds both kinds of balancing, and the header should mention the optional move. The field's own description should spell out that values below 2 turn it off, since someone setting it to 1 would otherwise expect the most eager behaviour.

A test should pin down the three-and-zero case with a gap of 2: exactly one Guard order to a member of the empty squad at the first decision, and none from this step at the next while the squads hold. It should cover four and zero settling at two and two over two decisions, and a gap of 3 resting at three and one. The same setup with the default should leave all supports on their original anchors, and a run with no forward squad should still send them to the nearest home building.

@@ -3,7 +3,9 @@
  * player's assault, protection or rush squads, or to guard a home building when no such squad has
  * an eligible member. Every Interval bot ticks it rebuilds the squad groups and drops assignments
  * for supports that are no longer eligible. It then keeps each anchor that is still valid and
- * otherwise picks a new target, issuing Guard or Stop orders through the bot. The
+ * otherwise picks a new target, issuing Guard or Stop orders through the bot. When RebalanceGap
+ * allows it, one support per decision is also moved from the most covered squad to the least
+ * covered one, so that squads formed later get support too. The
  * support-to-anchor ID map, the tick countdown and the order count are written to saved games and
  * restored from them.
  */
@@ -35,6 +37,14 @@
     /// Bot ticks between decisions; values below 1 are treated as 1.
     /// </summary>
     public readonly int Interval = 25;
+    /// <summary>
+    /// Difference in assigned supports between the most and the least covered forward squad at
+    /// which one support per decision is moved to the least covered squad. Values below 2 turn
+    /// this off, because moving a support across a difference of 1 only swaps the two squads.
+    /// </summary>
+    [Desc("Difference in assigned supports between squads at which one support per decision is moved.",
+        "Values below 2 turn rebalancing off.")]
+    public readonly int RebalanceGap = 0;
     public override object Create(ActorInitializer init) { return new CovenantSupportBotModule(init.Self, this); }
 }
 
@@ -56,6 +66,10 @@
     public int OrdersIssued { get; private set; }
     public CovenantSupportBotModule(Actor self, CovenantSupportBotModuleInfo info) : base(info) { world = self.World; player = self.Owner; }
     static bool Alive(Actor a) => a != null && a.IsInWorld && !a.IsDead;
+    /// <summary>
+    /// Number of current assignments whose anchor is a member of the group.
+    /// </summary>
+    int Coverage(Actor[] group) => assignments.Values.Count(id => group.Any(a => a.ActorID == id));
 
     void IBotTick.BotTick(IBot bot)
     {
@@ -85,9 +99,10 @@
             // When there is no entry, anchorId is left at 0.
             assignments.TryGetValue(support.ActorID, out var anchorId);
             var anchor = world.GetActorById(anchorId);
-            // An anchor is kept while it stays in a forward group, or while it is a home building
-            // and no forward group exists. The Guard order is reissued only once the support has
-            // gone idle.
+            // An anchor is kept here while it stays in a forward group, or while it is a home
+            // building and no forward group exists. The Guard order is reissued only once the
+            // support has gone idle. Only Rebalance, after this loop, moves a support off an
+            // anchor that is still valid.
             if (Alive(anchor) && anchor.Owner == player &&
                 (forwardMembers.Contains(anchor) || (forwardMembers.Count == 0 && home.Contains(anchor))))
             {
@@ -95,34 +110,12 @@
                 continue;
             }
 
-            Actor target = null;
-            if (groups.Length > 0)
-            {
-                // Picks the group with the fewest current assignments, then the one with the
-                // nearest centroid, then the lowest first ActorID. Guard updates assignments
-                // inside this loop, so supports spread out: if groups A and B both have no
-                // assignments, the first support goes to the nearer group and the next support
-                // then prefers the other one.
-                var pool = groups.OrderBy(s => assignments.Values.Count(id => s.Any(a => a.ActorID == id))).ThenBy(s =>
-                {
-                    var c = s.Select(a => a.CenterPosition).Average();
-                    return (long)(c - support.CenterPosition).LengthSquared;
-                }).ThenBy(s => s[0].ActorID).First();
-                // Gun units are free/fast and own the threat. Support buildings remain rear anchors.
-                var combat = pool.Where(a => (a.Info.TraitInfoOrDefault<BuildableInfo>()?.Queue.Contains("Infantry") ?? false)).ToArray();
-                var center = pool.Select(a => a.CenterPosition).Average();
-                // Targets the unit nearest the group's centroid, preferring units whose build
-                // queue includes Infantry when the group has any; ActorID breaks ties.
-                target = (combat.Length > 0 ? combat : pool).OrderBy(a => (long)(a.CenterPosition - center).LengthSquared)
-                    .ThenBy(a => a.ActorID).First();
-            }
-            else
-            {
-                // With no forward groups, the home building nearest the support is chosen; the
-                // target is null if the player has none.
-                target = home.OrderBy(a => (long)(a.CenterPosition - support.CenterPosition).LengthSquared)
+            // With no forward groups, the home building nearest the support is chosen; the
+            // target is null if the player has none.
+            var target = groups.Length > 0
+                ? PickMember(PickGroup(groups, support))
+                : home.OrderBy(a => (long)(a.CenterPosition - support.CenterPosition).LengthSquared)
                     .ThenBy(a => a.ActorID).FirstOrDefault();
-            }
             if (target != null)
                 Guard(bot, support, target);
             else if (assignments.Remove(support.ActorID))
@@ -133,15 +126,69 @@
                 OrdersIssued++;
             }
         }
+
+        Rebalance(bot, supports, groups);
     }
 
     void Guard(IBot bot, Actor support, Actor target)
     {
-        // Records the anchor after queuing the order, so later ticks keep it and later supports
-        // count it when balancing groups.
+        // Records the anchor after queuing the order, so later decisions see it as the current
+        // anchor and Coverage counts it, both for later supports and for Rebalance.
         bot.QueueOrder(new Order("Guard", support, Target.FromActor(target), false));
         assignments[support.ActorID] = target.ActorID;
         OrdersIssued++;
+    }
+
+    /// <summary>
+    /// Picks the group with the fewest current assignments, then the one with the nearest
+    /// centroid, then the lowest first ActorID.
+    /// </summary>
+    Actor[] PickGroup(Actor[][] groups, Actor support)
+    {
+        // Guard updates assignments between calls, so supports spread out: if groups A and B both
+        // have no assignments, the first support goes to the nearer group and the next support
+        // then prefers the other one.
+        return groups.OrderBy(s => Coverage(s)).ThenBy(s =>
+        {
+            var c = s.Select(a => a.CenterPosition).Average();
+            return (long)(c - support.CenterPosition).LengthSquared;
+        }).ThenBy(s => s[0].ActorID).First();
+    }
+
+    /// <summary>
+    /// Picks the unit nearest the group's centroid, preferring units whose build queue includes
+    /// Infantry when the group has any; ActorID breaks ties.
+    /// </summary>
+    static Actor PickMember(Actor[] group)
+    {
+        // Gun units are free/fast and own the threat. Support buildings remain rear anchors.
+        var combat = group.Where(a => (a.Info.TraitInfoOrDefault<BuildableInfo>()?.Queue.Contains("Infantry") ?? false)).ToArray();
+        var center = group.Select(a => a.CenterPosition).Average();
+        return (combat.Length > 0 ? combat : group).OrderBy(a => (long)(a.CenterPosition - center).LengthSquared)
+            .ThenBy(a => a.ActorID).First();
+    }
+
+    /// <summary>
+    /// Moves at most one support from the most covered group to the least covered one, when their
+    /// coverage differs by at least RebalanceGap.
+    /// </summary>
+    void Rebalance(IBot bot, Actor[] supports, Actor[][] groups)
+    {
+        if (Info.RebalanceGap < 2 || groups.Length < 2) return;
+        var ranked = groups.OrderBy(s => Coverage(s)).ThenBy(s => s[0].ActorID).ToArray();
+        var thinnest = ranked[0];
+        var fullest = ranked[^1];
+        if (Coverage(fullest) - Coverage(thinnest) < Info.RebalanceGap) return;
+
+        // The support with the shortest way to the thinnest group goes; ActorID breaks ties.
+        // Stale assignments are dropped before any decision, so every one counted in the fullest
+        // group belongs to an actor in supports and First always finds a candidate.
+        var center = thinnest.Select(a => a.CenterPosition).Average();
+        var mover = supports
+            .Where(s => assignments.TryGetValue(s.ActorID, out var id) && fullest.Any(a => a.ActorID == id))
+            .OrderBy(s => (long)(s.CenterPosition - center).LengthSquared)
+            .ThenBy(s => s.ActorID).First();
+        Guard(bot, mover, PickMember(thinnest));
     }
 
     List<MiniYamlNode> IGameSaveTraitData.IssueTraitData(Actor self)
